When one of the client view tests fails today, the report often hides the cause. A row that never hands over its control ends in a null reference, a missing colour selector or welcome sheet ends in a bare collection exception, and a wrong dust or armor setting is reported without naming the setting. We want each failure to say in plain words which step went wrong, what was found instead, and whether the view updated the settings through the service at all. The existing checks must stay as strict as they are.

These tests drive single controls by hand, so each one is a small chain of steps, and a break in any link surfaces wherever the next line happens to trip over it. In several places that is a runtime exception rather than an assertion. The code knows what it expected at that point but does not say it, so whoever reads the failure has to reopen the test and work backwards from a line number.

The drop test shows this best. It starts rowControl as null and relies on AddToForm to call back with the control. If the callback never runs, the next line dereferences null and the test ends in a NullReferenceException. If the callback runs but the row holds no ColorSelectorControl, Single throws an InvalidOperationException about a sequence without elements; with two selectors it complains about more than one. Neither text mentions the Armor row or lists what it does contain.

I want those two steps to be assertions with messages. First the control must have been handed over. Then the selectors are collected into a list whose count must be exactly one, which keeps the strictness of Single. If the row held only a Label and a Panel, the present line throws the generic exception. The new lines report that the Armor row should hold one ColorSelectorControl but holds 0 among: Label, Panel. That points straight at the row's layout.

The same test also mixes two sources of error. The colour travels from the hex box to the swatch and only then into the drop data, yet nothing is checked until the settings are read at the end. A parsing fault in the box would look like a fault in the drop. Checking the swatch right after SetMetalicColor separates the two. I compare without regard to case there, because the point of that step is that the right colour arrived. The exact upper-case form stays pinned where the test already pins it, in ArmorColor.

The settings assertions need context of a different sort. Assert.True on Dust says that true was expected and false was found, but not that Dust is the setting in question. More important, a value that is still at its default can mean two things: the view never asked the service to update, or it did and wrote something wrong. The test service is the natural place to tell them apart, since every UpdateSettings overload goes through it. A count of those calls is enough, and each overload still passes the same Settings object, and the same value or views list, to the action.

I deliberately do not assert on that count. How many times a view calls the service is its own business, and demanding exactly one call, or even at least one, would be a new requirement that these tests have never made. Putting the number in the failure text gives the reader the evidence without narrowing what a view may do. For the dust row, suppose the first SetValue reaches the service once and the second does not reach it. The present Assert.False reports only true against false. The new message reads "Dust should be False but is True (UpdateSettings calls: 1)", which says that the second toggle got lost.

Assert.Equal has no parameter for a message, so the two armor checks and the two dust checks go through one small generic helper. It compares with the default equality comparer, which for the enum, the string and the boolean is the same strict equality as before, including case for the string. ArmorColor can be null when nothing has been written, and interpolation would print that as empty text, so the helper spells out null. If the mode is right but the colour was never set, the reader sees "ArmorColor should be #FF8000 but is null" followed by the count.

The welcome sheet test indexes the list directly. With no sheets at all, sheets[0] throws an ArgumentOutOfRangeException, which says nothing about extensions. With a single GeneratorScreenWelcomSheet, the first check passes and sheets[1] throws. I put a count check before both, so the empty case reads "Expected at least 2 welcome sheets but found 0: none." and the other case names the one sheet that was found. The bound is at least two, not exactly two, because the present test accepts further sheets and should go on doing so. The IsType checks stay as they are, since they already name both types on a mismatch.

An alternative would be to catch the exceptions and rethrow them with better text. That adds nesting to short tests and still reacts to the symptom instead of stating the condition. Assertions placed ahead of the risky line are shorter and read as part of the expected behaviour.

The type listing is used by both the row check and the sheet check, so it is a helper too. It has to cope with an empty sequence, for which it returns "none", and with a null entry, because the sheet message is built even when the check passes and must not throw by itself. No further test seems needed for the messages. What matters is that every condition checked before is still checked with the same strictness, and that the earlier checks only make explicit what the later lines already depend on.

@@ -44,9 +44,19 @@
         /// </summary>
         public void SetSettings(IGenerateSettings settings) { }
         public void RegisterView(IVisualSettings view) => views.Add(view);
-        public void UpdateSettings(Action<IGenerateSettings> action) => action(Settings);
-        public void UpdateSettings(Action<IGenerateSettings, object> action, object value) => action(Settings, value);
-        public void UpdateSettings(Action<IGenerateSettings, List<IVisualSettings>> action) => action(Settings, views);
+        /// <summary>
+        /// Counts the calls of all UpdateSettings overloads. Failure messages quote it, so that a
+        /// view that never updated the settings can be told from one that wrote a wrong value.
+        /// </summary>
+        public int UpdateCount { get; private set; }
+        public void UpdateSettings(Action<IGenerateSettings> action) => CountUpdate(() => action(Settings));
+        public void UpdateSettings(Action<IGenerateSettings, object> action, object value) => CountUpdate(() => action(Settings, value));
+        public void UpdateSettings(Action<IGenerateSettings, List<IVisualSettings>> action) => CountUpdate(() => action(Settings, views));
+        private void CountUpdate(Action update)
+        {
+            UpdateCount++;
+            update();
+        }
         /// <summary>
         /// Views are refreshed only when UpdateViews is called; registering a view does not show
         /// the settings on it.
@@ -68,6 +78,10 @@
             var hex = new HexColorTextBox { Text = "#ff8000" };
             var swatch = new FavoriteColorSelectorControl();
             swatch.SetMetalicColor(hex.Color);
+            // Checked before the drop, so that a misread hex text is not blamed on the row.
+            Assert.True(
+                string.Equals("#FF8000", swatch.ColorValue, StringComparison.OrdinalIgnoreCase),
+                $"The swatch should hold the typed colour #FF8000 before the drop but holds '{swatch.ColorValue}'.");
 
             var service = new ClientTestSettingsService();
             var row = new ColorVisualSettingsView(service);
@@ -76,16 +90,21 @@
             // AddToForm hands over the row's control through the callback. That is how the test
             // reaches the row's ColorSelectorControl.
             row.AddToForm(c => rowControl = c);
-            var target = rowControl.Controls.OfType<ColorSelectorControl>().Single();
+            Assert.True(rowControl != null, "AddToForm did not hand the Armor row's control to its callback.");
+            var selectors = rowControl.Controls.OfType<ColorSelectorControl>().ToList();
+            Assert.True(
+                selectors.Count == 1,
+                $"The Armor row should hold one ColorSelectorControl but holds {selectors.Count} among: {DescribeTypes(rowControl.Controls.Cast<object>())}.");
+            var target = selectors[0];
 
             var data = new DataObject(new ColorContainer(swatch.Mode, swatch.ColorValue));
             // The drop handler is called directly with Copy effects, so no real drag or message
             // loop is needed.
             target.ControlDragDrop(target, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
-            Assert.Equal(ColorModeEnum.Metalic, service.Settings.ArmorMode);
+            AssertWritten(service, nameof(ClientTestSettings.ArmorMode), ColorModeEnum.Metalic, service.Settings.ArmorMode);
             // The lower-case hex typed into the box comes back upper-case in the settings.
-            Assert.Equal("#FF8000", service.Settings.ArmorColor);
+            AssertWritten(service, nameof(ClientTestSettings.ArmorColor), "#FF8000", service.Settings.ArmorColor);
         }
 
         [Fact]
@@ -110,10 +129,10 @@
             row.AddToForm(c => { });
 
             row.SetValue(true);
-            Assert.True(service.Settings.Dust);
+            AssertWritten(service, nameof(ClientTestSettings.Dust), true, service.Settings.Dust);
 
             row.SetValue(false);
-            Assert.False(service.Settings.Dust);
+            AssertWritten(service, nameof(ClientTestSettings.Dust), false, service.Settings.Dust);
         }
 
         [Fact]
@@ -121,8 +140,30 @@
         {
             var sheets = Locator.GetExtensions<IScreenWelcomSheet>().ToList();
 
+            Assert.True(
+                sheets.Count >= 2,
+                $"Expected at least 2 welcome sheets but found {sheets.Count}: {DescribeTypes(sheets)}.");
             Assert.IsType<GeneratorScreenWelcomSheet>(sheets[0]);
             Assert.IsType<ConstructorScreenWelcomSheet>(sheets[1]);
         }
+
+        /// <summary>
+        /// Compares one setting and names it on failure, together with the number of updates made.
+        /// </summary>
+        private static void AssertWritten<T>(ClientTestSettingsService service, string setting, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{setting} should be {expected} but is {(object)actual ?? "null"} (UpdateSettings calls: {service.UpdateCount})");
+        }
+
+        /// <summary>
+        /// Lists the type names of the items in order, or "none" when there are no items.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<object> items)
+        {
+            var names = items.Select(i => i?.GetType().Name ?? "null").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
